The user cache can add or overwrite a campaign code but cannot forget one. The only way to drop a code today is to clear the whole cache, which also invalidates the ids. Callers need to remove a single campaign's code and have that removal saved.

Right now the per-user map of campaign codes only grows. addCampaignCode writes or overwrites an entry, but nothing takes out a single entry. clearUserCache empties the map, but it also sets user_id and school_id to INVALID_ID. After that, adds and saves are skipped until the next load. If a code becomes stale or is revoked, a caller cannot retire just that one campaign.

I want a removeCampaignCode(cpnID) method next to addCampaignCode that behaves the same way. It uses the same INVALID_ID guard on both ids and changes only the in-memory map. Nothing reaches disk until saveUserCache runs. saveUserCache deletes the old file and writes the whole current map, so a removal followed by a save persists without any new file logic. I prefer this to having the method save immediately, because addCampaignCode doesn't save either. Callers already batch changes and call saveUserCache when they choose. The method returns the result of Dictionary.Remove, so callers can tell whether a code was actually present. When the ids are invalid it returns false, the same as when nothing was stored.

Example: the map holds 5→"abc" and 9→"xyz". Today the only way to get rid of 5 is clearUserCache, which wipes both codes and blocks later saves. With the new method, removeCampaignCode(5) returns true and leaves only 9→"xyz". A following saveUserCache writes "cpn":[9] and "cpn_code":["xyz"]. Calling removeCampaignCode(5) again returns false. After clearUserCache, any removal returns false because of the guard.

One edge case still needs checking. Loading probably merges saved codes into the map without clearing it first. If that is so, a removed but unsaved code would come back on a reload. Callers should save after removing. The file header comment lists which methods act on the current ids and what clearUserCache blocks, so it has to mention removal too. A test should confirm that a removed code is missing from the saved arrays and that removal is a no-op after clearUserCache.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user map from campaign id to campaign code and stores it as JSON in userCache.bin,
  * inside a folder named from the school and user ids. tryLoadUserCache sets the current ids and
- * merges in any saved codes; addCampaignCode and saveUserCache then work on those ids.
- * clearUserCache marks both ids invalid, so later adds and saves are skipped. Loading and saving
+ * merges in any saved codes; addCampaignCode, removeCampaignCode and saveUserCache then work on
+ * those ids. clearUserCache marks both ids invalid, so later adds, removals and saves are skipped.
+ * Loading and saving
  * pass the same encryption flag to CaltatiaFileIO.
  */
 using System;
@@ -81,6 +82,20 @@
         // Overwrites any earlier code for the same campaign. Nothing reaches disk until
         // saveUserCache.
         m_CampaignCodeCache [cpnID] = code;
+    }
+
+    /// <summary>
+    /// Drops the code stored for a campaign, if any. Like addCampaignCode, this only changes the
+    /// map; call saveUserCache to write it out. Returns true if a code was removed.
+    /// </summary>
+    public bool removeCampaignCode(int cpnID)
+    {
+        if (user_id == INVALID_ID || school_id == INVALID_ID)
+        {
+            return false;
+        }
+
+        return m_CampaignCodeCache.Remove (cpnID);
     }
 
     /// <summary>
